Other code can only extend the hotbar block by a single frame. A caller that needs a longer pause, such as after closing a dialog whose key might still register, has nowhere to ask for it. It should be able to request several frames of blocking, and a longer request must not be cut short by the usual one-frame latch.

Today the latch is a single frame index, `blockedThrough`. Both `BlockHotbar` and `Hold` overwrite it with `UnityEngine.Time.frameCount + 1`. Because every writer uses the same offset, a plain overwrite never shortened anything. That is why one frame is the only duration any caller can get. The program's callers use `Hold()` when the inventory is visible and in the inventory input path, always for that one-frame tail.

I want `Hold` to take an optional frame count that defaults to 1, so every existing `Hold()` call keeps its current meaning. Once durations can differ, the unconditional assignment becomes a bug. Suppose a caller holds for three frames at frame 100, which sets `blockedThrough` to 103. On frame 101 the inventory is still visible, and `BlockHotbar` would reset the latch to 102, silently cutting the requested hold. So I route both writers through one small private helper that only moves the latch forward. A separate counter or a second field could do the same job, but the single "through" frame already expresses everything, and keeping the maximum is the simplest rule that stays correct.

For edge cases, negative counts are clamped to 0 with `Math.Max`, which `using System;` already makes available. `Hold(0)` then blocks only the current frame. A stale value from long ago is always smaller than the new target, so the first block after a quiet period still takes effect, as it does now. `SuppressHotbarEdges` needs no change, because it reads the latch only through `BlockHotbar`.

Here are two cases a test should pin down. At frame 50 with nothing open, `Hold()` gives `blockedThrough` 51 under both the old and new code, so `BlockHotbar` reports true on frames 50 and 51 and false on 52. At frame 100, `Hold(3)` sets 103. With the inventory visible on frame 101, the old code would write 102, while the new code keeps 103, so frame 103 is still blocked.

@@ -34,7 +34,7 @@
 
         internal static bool BlockHotbar() {
             if (InventoryGui.IsVisible() || Minimap.IsOpen() || Typing())
-                blockedThrough = UnityEngine.Time.frameCount + 1;
+                Extend(UnityEngine.Time.frameCount + 1);
             return UnityEngine.Time.frameCount <= blockedThrough;
         }
 
@@ -51,7 +51,19 @@
             ZInput.ResetButtonStatus("JoyHotbarUse");
         }
 
-        internal static void Hold() => blockedThrough = UnityEngine.Time.frameCount + 1;
+        /// <summary>
+        /// Keeps hotbar input blocked for the current frame and the next <paramref name="frames"/>
+        /// frames. A longer latch that is already set is never shortened; negative counts act as 0.
+        /// </summary>
+        internal static void Hold(int frames = 1) =>
+            Extend(UnityEngine.Time.frameCount + Math.Max(frames, 0));
+
+        /// <summary>
+        /// Moves the latch forward to <paramref name="through"/>, leaving a later latch in place.
+        /// </summary>
+        static void Extend(int through) {
+            if (through > blockedThrough) blockedThrough = through;
+        }
     }
 
     [HarmonyPatch(typeof(Inventory), nameof(Inventory.GetTotalWeight))]
